The identifier filter gets quoted patterns wrong in two ways. Inside quotes, a doubled quote character is the standard way to write one literal quote. Today the filter stops at the first of the pair, so a pattern like 'it''s' matches "it" instead of "it's". Also, a source that does not quote identifiers reports a blank quote string. An empty one makes every pattern match only empty names, a single space splits names at their spaces, and null throws. Quoted patterns should unescape doubled quotes, and a null or blank quote string should mean no quote handling.

Today the constructor looks for the first occurrence of `quoteChar` and then for the next occurrence after it. If both are found, it keeps exactly the text between them and sets `quotedStringFound`. Otherwise it trims trailing spaces. That is fine for simple cases such as `__'my_x'`. It does not know that in SQL a doubled quote character inside a quoted identifier stands for one literal quote. Take `'it''s'` with a single quote as `quoteChar`. The first quote is at 0 and the next one after it is at 3, so `m_Value` becomes "it". The filter then matches a table named "it" and never the table "it's" that the caller asked for.

The second weakness is what happens when the quote string is not a real quote. The value the factory passes as `identifierQuoteChar` probably comes from the driver's identifier quote setting. A driver without quoted identifiers reports a blank string there. With an empty string, `IndexOf("")` returns 0 and `IndexOf("", 1)` returns 1 for any non-empty value. The substring is therefore empty, so a pattern like "Orders" only matches empty names. With a single space as the quote string, "My Table " gives spaces at 2 and 8, so the pattern becomes "Table". With null, `IndexOf` throws `ArgumentNullException`. None of this is intended. A blank quote string means "nothing is quoted", and the pattern should then only lose its trailing spaces.

I keep the work inside the constructor, because that is where the pattern is already turned into `m_Value`. The second `IndexOf` for the closing quote cannot tell a closing quote from the first half of an escaped pair. So I replace it with a short scan that starts just after the opening quote and collects characters into a `StringBuilder`. A quote followed directly by another quote appends one quote string and skips both. A quote not followed by another is the closing quote: it sets `quotedStringFound` and stops the loop. Any other character is copied as it is. A small `IsQuoteAt` helper compares `quoteChar` at a position with an ordinal comparison and checks the bounds, so a probe past the end of the string returns false instead of throwing. The opening search also becomes ordinal. Quote characters are plain punctuation, so this changes nothing in practice, and it keeps the opening search and the scan consistent. Everything uses `quoteChar.Length`, so a quote string longer than one character still works.

A blank quote string is handled by setting `index` to -1 when `string.IsNullOrWhiteSpace(quoteChar)` is true. The code then falls through to the existing unquoted branch, which trims trailing spaces. That reuses the current path for "no quotes found" without a second copy of the trimming logic.

The rules that do not involve doubled quotes stay as they are. Only the first quoted range counts, and text before or after it is dropped. `'a' 'b'` still gives "a", because the quote at 2 is followed by a space and so closes the range. `''` still gives an empty string: the quote at 1 is not followed by another quote, so it closes immediately. Spaces inside the quotes are still kept, and an unquoted pattern is still only trimmed on the right.

There is one deliberate difference for malformed input. If the scan reaches the end without a closing quote, the value is left alone apart from trimming, the same as a single unmatched quote today. `'a''` used to give "a", because the second quote was taken as the closing one. Now the pair is read as an escaped quote, no closing quote follows, and the value stays `'a''`. A doubled quote at the end of an unterminated range is ambiguous. Treating it as unterminated follows the quoting rule consistently.

Callers will notice these changes. `'it''s'` now gives "it's" instead of "it". A blank or empty quote string no longer shreds the pattern. A null quote string no longer throws from the constructor. The factory's call keeps its signature and meaning, and patterns without doubled quotes resolve exactly as before when a real quote character is supplied. `Filter` is untouched.

The comments have to follow the behaviour. The class summary should say that doubled quotes inside quotes are unescaped and that a null or blank quote string turns quote handling off. The comment above the search describes the old pair-of-quotes rule and needs rewording. The example comment gets a doubled-quote case next to `__'my_x'`. `System.Text` is needed for `StringBuilder`.

Tests should pin down the following:
- `__'my_x'` gives "my_x" and `'it''s'` gives "it's".
- `'a''''b'` gives "a''b".
- `''` gives the empty string, and `'a' 'b'` gives "a".
- An unterminated `'abc ` comes back as `'abc`.
- With an empty, space-only or null quote string, "My Table  " becomes "My Table".
- A two-character quote string such as `[[` is unescaped the same way.
- Non-string data still never matches when a pattern is set.

@@ -1,10 +1,13 @@
 using System;
+using System.Text;
 
 namespace Renbevia.DotNetDSI.DataEngine.Filters
 {
     /// <summary>
     /// Matches identifiers without regard to case, after removing quotes or trailing spaces from
-    /// the pattern. A null value disables filtering altogether.
+    /// the pattern. Inside quotes, a doubled quote character stands for one literal quote
+    /// character. A null value disables filtering altogether, and a null or blank quote string
+    /// disables quote handling.
     /// </summary>
     internal class IdentifierFilter : IFilter
     {
@@ -27,21 +30,42 @@
                 // check for quoted strings and remove the quotes
                 // ex. __'my_trunning'
                 bool quotedStringFound=false;
-                // Only the first pair of quote characters is used, and any text outside it is
-                // dropped. A single unmatched quote leaves the value as it is, apart from trimming
-                // trailing spaces.
-                int index = m_Value.IndexOf(quoteChar);
+                // Only the first quoted range is used, and any text outside it is dropped. Inside
+                // it, a doubled quote character stands for one literal quote character. An opening
+                // quote without a closing one leaves the value as it is, apart from trimming
+                // trailing spaces. A blank quote string means identifiers are not quoted at all.
+                int index = string.IsNullOrWhiteSpace(quoteChar) ? -1 : m_Value.IndexOf(quoteChar, StringComparison.Ordinal);
                 if (-1 != index)
                 {
-                    int index2 = m_Value.IndexOf(quoteChar, index + 1);
-                    if (-1 != index2)
+                    StringBuilder identifier = new StringBuilder();
+                    int position = index + quoteChar.Length;
+                    while (!quotedStringFound && position < m_Value.Length)
                     {
-                        // We found a range within quotes, now we should keep the spaces because we are
-                        // inside the quotes.
-                        quotedStringFound = true;
+                        if (!IsQuoteAt(m_Value, position, quoteChar))
+                        {
+                            identifier.Append(m_Value[position]);
+                            position++;
+                        }
+                        else if (IsQuoteAt(m_Value, position + quoteChar.Length, quoteChar))
+                        {
+                            // A doubled quote character stands for one literal quote character.
+                            identifier.Append(quoteChar);
+                            position += 2 * quoteChar.Length;
+                        }
+                        else
+                        {
+                            // We found the closing quote, now we should keep the spaces because we
+                            // are inside the quotes.
+                            quotedStringFound = true;
+                        }
+                    }
+
+                    if (quotedStringFound)
+                    {
                         // For example, with a single quote as the quote character, "__'my_x'"
-                        // becomes "my_x", and spaces inside the quotes are kept.
-                        m_Value = m_Value.Substring(index + 1, index2 - index - 1);
+                        // becomes "my_x" and "'it''s'" becomes "it's". Spaces inside the quotes
+                        // are kept.
+                        m_Value = identifier.ToString();
                     }
                 }
 
@@ -72,5 +96,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true if the quote string occurs in the value at the given position.
+        /// </summary>
+        private static bool IsQuoteAt(string value, int position, string quoteChar)
+        {
+            return (position + quoteChar.Length <= value.Length)
+                && (0 == string.CompareOrdinal(value, position, quoteChar, 0, quoteChar.Length));
+        }
+
+        #endregion
     }
 }
